When a function handed to TaskSystem.Start throws, its TaskHandle never finishes. IsDone stays false for good, WaitOn blocks its caller forever, and the exception goes unhandled on a pool thread, where the caller cannot catch it. A failed task should count as done. WaitOn should then throw on the waiting thread, with the original exception attached as the inner exception, and code that only polls should be able to read that exception from the handle without waiting. Tasks that return normally, including those returning null, must behave as they do today.

The work item queued by Start evaluates task() as the argument of handle.InternalTaskComplete. If task() throws, the argument never gets a value, so InternalTaskComplete is never entered. That method is the only route from the work item to the handle, and it is what raises SignalTripped and sets Signal. One exception in the caller's function therefore leaves the handle looking as if the work were still running.

Two things follow. The exception leaves the pool callback unhandled, which on a standard .NET runtime ends the process; some hosts probably just log it and carry on. Where the process does survive, the damage is quieter: IsDone compares a SignalTripped that is still 0 and answers false on every poll, and WaitOn goes into Signal.WaitOne() on an event nobody will set. If the waiting thread is the game's main thread, that is a permanent freeze with nothing pointing at the cause.

The cure belongs in the work item, since that is the one place that sees the exception. I catch around task() alone and keep the result in a local, so InternalTaskComplete is called after the try block and not inside it. With both calls inside, a fault while completing the handle could be recorded as a failure of the caller's function, and the handle might be signalled twice. The catch takes Exception broadly because the delegate may run anything, and any type that slipped past would bring the endless wait back.

Completing the handle with null on failure would be the smallest fix, but it is wrong. AsyncTask returns object, so null is a legitimate result, and a caller could not tell an empty answer from a crash. The failure needs its own field, and WaitOn has to throw when that field is filled. Throwing suits WaitOn because its return value is meant to be the task's data, and there is none to give.

For what WaitOn throws, I prefer a new TargetInvocationException around the stored one to rethrowing the stored object itself. A plain throw of the same instance from another thread overwrites its stack trace, which is the most useful part of the report. WaitOn can also be called several times on one handle, and a fresh wrapper per call avoids throwing a shared object repeatedly. The wrapper type already means that an invoked method threw, and it is available on old framework profiles, which matters for a game codebase. The price is that callers must look at InnerException for the real type.

Code that polls IsDone and never waits needs a way to see the failure too, so the handle gets a read-only Error property. It gives null while the task runs and after a normal return. It checks IsDone first, and that interlocked read, paired with storing the exception before the flag is raised, means a reader never picks up a half-finished state. Raising the flag and setting the event now serve both outcomes, so I put them in one private method to keep that order identical for success and failure.

Take a task that returns 42. Under the present lines ReturnValue becomes 42, SignalTripped goes to 1, and WaitOn returns 42; under the new ones the same happens and Error is null. Now take a task that throws a FormatException. Today SignalTripped stays 0, IsDone is false and WaitOn does not come back. Afterwards SignalTripped is 1, IsDone is true, Error is that FormatException, and WaitOn throws a TargetInvocationException whose InnerException is the same object.

One consequence deserves care. A caller that starts a task and drops the handle no longer has an exception escaping on the pool thread, so a failure there goes unnoticed unless somebody looks at Error or calls WaitOn. I accept that, because the handle is the channel between the two threads and a background fault should not decide the fate of the whole process, but call sites that ignore their handle still have to be checked. InfrastructureManager constructs a TaskSystem and exposes it as a property, and nothing about that construction changes.

Tests should pin down a throwing task with WaitOn called before the throw and again after it, both ending in the wrapper with the original inside. They should also cover polling a failed task until IsDone is true and then reading Error, and a task that returns null, where WaitOn gives null without throwing and Error is null.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Threading;
 
 namespace Lift.Infrastructure
@@ -22,7 +24,21 @@
 			TaskHandle handle = new TaskHandle();
 
 			//  Submit it to the threadpool...
-			ThreadPool.QueueUserWorkItem( (o) => { handle.InternalTaskComplete( task() ); } );
+			ThreadPool.QueueUserWorkItem( (o) =>
+			{
+				object result;
+				try
+				{
+					result = task();
+				}
+				catch( Exception e )
+				{
+					//  The handle has to finish even when the task throws, or anyone waiting on it would never wake up.
+					handle.InternalTaskFailed( e );
+					return;
+				}
+				handle.InternalTaskComplete( result );
+			} );
 
 			//  Immediatley return this so they can check back for when it aint done...
 			return handle;
@@ -39,12 +55,15 @@
 		private ManualResetEvent Signal = new System.Threading.ManualResetEvent(false);
 		//  Internal object that represents the underlying object passed back when the call is completed.
 		private object ReturnValue = null;
+		//  Exception that ended the task, or null if it returned normally.
+		private Exception Failure = null;
 		//  Internal signal flag to avoid unneccessary checks on a queue slot...
 		private int SignalTripped = 0;
 
 		//
 		//  This function will check if the call has finished on the other thread, and if it has already, it won't wait.  If it hasn't finished
 		//  it will wait until it is done, then return.  Finally, it returns the underlying object that represents the data passed back.
+		//  If the task threw, there is no data, so this throws a TargetInvocationException with the task's exception inside it.
 		//
 		public object WaitOn() 
 		{ 
@@ -53,13 +72,22 @@
 			if( Interlocked.Add( ref SignalTripped, 0) == 0 )
 				Signal.WaitOne();
 
+			// A new wrapper each time keeps the stack trace of the original exception intact.
+			if( Failure != null )
+				throw new TargetInvocationException( "The async task threw an exception.", Failure );
+
 			return ReturnValue;
 		}
 
 		//
-		//  You can call this to check if the call returned yet...
+		//  You can call this to check if the call returned yet, a task that threw counts as done too...
 		//
 		public bool IsDone { get { return Interlocked.Add( ref SignalTripped, 0 ) != 0; } }
+
+		//
+		//  The exception thrown by the task, or null if it is still running or returned normally.  Never waits.
+		//
+		public Exception Error { get { return IsDone ? Failure : null; } }
 
 		//
 		//  This is an internal function that gets called when underlying taks system is complete
@@ -69,8 +97,24 @@
 			// ReturnValue is stored before the flag is raised and the event is set, so a caller
 			// that sees IsDone, or wakes from WaitOn, reads the final value.
 			ReturnValue = obj;
+			MarkDone();
+		}
+
+		//
+		//  This is the counterpart of InternalTaskComplete for a task that threw instead of returning
+		//
+		public void InternalTaskFailed( Exception error )
+		{
+			// Stored before the flag is raised, for the same reason as ReturnValue.
+			Failure = error;
+			MarkDone();
+		}
+
+		//  Raises the flag and wakes all waiters, whichever way the task ended.
+		private void MarkDone()
+		{
 			Interlocked.Increment( ref SignalTripped );
-			// The manual-reset event stays set, so later WaitOn calls also return at once.
+			// The manual-reset event stays set, so later WaitOn calls never block.
 			Signal.Set();
 		}
 	}
